Silos works out what its current level means in several separate ways. The number of upgrades is kept a second time as a stored maximum level, the technology name and upgrade time are each looked up with their own level arithmetic, and handing capacity back to the biomass storage manager on clearing is written apart from the accounting used for level changes. These pieces have to agree, yet nothing keeps them in step. Please simplify this so that each rule exists once. Levels, upgrade times, storage totals and the constructor should stay as they are for callers.

The silo has a handful of facts that depend on its level: whether another upgrade exists, which technology gates it, how long it takes, and how much capacity it contributes. None of these is wrong today, but each is derived in its own spot, with its own variation on subtracting one from the level. I want the rules to exist once, so that somebody who changes how levels map to data does not have to find every copy first.

The first copy is MaxLevel. The constructor computes it as LevelUpgradesTechnologyNames.Length + 1 and stores it, and RecreateNextLevelUpgradeProgressState compares Level >= MaxLevel. That is the array's length shifted by one, and the technology lookup then shifts back by one to index the same array. Asking whether Level - 1 has run past the end of the names says the same thing directly, since Level >= Length + 1 and Level - 1 >= Length are the same condition for integers.

The second copy is the pair of small lookup helpers at the end of the class. One returns the technology name at currentLevel - 1, the other checks the time array against currentLevel - 1 and then reads it at currentLevel - 1. They are both called from the same branch with the same Level, so the index is really a single value that belongs to that method. I compute upgradeIndex once there and use it for the end-of-upgrades check, the name and the time.

With that in place MaxLevel has no job left. I considered turning it into a computed property, which would at least remove the stored state, but it would keep the add-one-then-subtract-one detour for a single comparison. It is private, so dropping it cannot break another file. The useful part of its comment, that two technology names give levels 1 to 3, moves to the summary of NextLevelUpgradeProgressState, which would otherwise refer to a name that no longer exists.

Take two technology names and a time array holding only 30. At Level 1 the present code sees 1 >= 3 as false, reads the first name and gets 30 seconds; the new code has upgradeIndex 0, which is below 2, and reads the same name and the same 30. At Level 2 the present time helper finds that length 1 is not greater than index 1 and returns 0; the new check 1 < 1 is false, so the time is again 0. At Level 3 the old comparison 3 >= 3 and the new one 2 >= 2 both leave the state null.

The tolerance for a missing or short time array matters and has to survive. The structure generator component passes its own arrays straight into the constructor, so a shorter time array is something a caller can legitimately supply. I keep the null test ahead of the length test, and I keep the comment that explains the zero. I thought about ElementAtOrDefault, since System.Linq is probably available here, but it would still need the null guard and would hide the intent, so an explicit condition reads better.

The storage side has a different kind of duplication. UpdateStorageSpace computes the difference from AddedStorageSpace, moves the baseline, and tells the manager to add or remove. OnClearPlacementData does the same bookkeeping by hand for the special case where the new contribution is nothing: it removes AddedStorageSpace and sets it to zero. Two places therefore have to keep the baseline and the manager in agreement, and forgetting one half in either would leave the total drifting.

I separate choosing a capacity from applying it. UpdateStorageSpace keeps the clamped index and only decides which entry applies, while ChangeAddedStorageSpace takes the target contribution and does the difference. Clearing then becomes a request for a contribution of 0. I prefer this to giving UpdateStorageSpace a flag for cleared placement, because a flag would mix the level lookup with a case that has nothing to do with levels. The long path to the storage manager also shrinks to one local.

With capacities 100 and 250 and a silo that currently contributes 250, clearing today calls RemoveStorageSpace(250) and zeroes the baseline. Under the new code the offset is 0 - 250, which is -250, so the negative branch calls RemoveStorageSpace(250) and the baseline is 0 as well. Going from 100 to 250 still gives an offset of 150 and AddStorageSpace(150). An empty capacity array still yields index -1, and nothing is applied.

There is one small difference at zero. If a silo that contributes nothing is cleared, the present code calls RemoveStorageSpace(0), whereas the shared path sees an offset that is not negative and calls AddStorageSpace(0). The total should be the same either way, and the add call with zero already happens today when a level change leaves capacity unchanged. I still have to check that the manager treats both as harmless. I would rather not skip zero offsets, because that would also silence a call the level path makes now.

Two orderings shift slightly. On clearing, the baseline is now zeroed before the manager is told rather than after, which is what the level path already does; since AddedStorageSpace is private, only a throwing manager could make that matter. A null technology array no longer fails on the MaxLevel assignment but at the first computation of the upgrade state, which probably still happens during construction. Both seem acceptable, and neither affects valid arguments.

A test should pin the boundaries rather than the shape of the code. With two names and one time, it should check that the second upgrade takes no seconds and that no upgrade is left at level 3. For storage, it should place a silo, raise it from 100 to 250, clear it and place it again, confirming that the manager's total goes up by 100, then by 150, returns to where it started, and finally rises by the full 250. A capacity list shorter than the levels is worth including too, since the clamp has to hold the last entry.

@@ -37,13 +37,8 @@
     private IOrdersMenuModel MainOrdersMenuModel { get; set; }
 
     /// <summary>
-    /// One more than the number of upgrade technologies: with two technology names the levels run
-    /// from 1 to 3.
-    /// </summary>
-    private int MaxLevel { get; set; }
-
-    /// <summary>
-    /// Null once Level reaches MaxLevel, which also keeps the upgrade button out of the menu.
+    /// Null once every upgrade technology has been used, which also keeps the upgrade button out
+    /// of the menu. With two technology names the levels run from 1 to 3.
     /// </summary>
     private TechnologyConditionTimeBasedProgressState NextLevelUpgradeProgressState { get; set; }
 
@@ -59,8 +54,6 @@
         LevelUpgradesTechnologyNames = levelUpgradesTechNames;
 
         UpgradeTimeToNextLevel = upgradeTimeToNextLevel;
-
-        MaxLevel = LevelUpgradesTechnologyNames.Length + 1;
 
         Level = 1;
 
@@ -136,21 +129,27 @@
             NextLevelUpgradeProgressState.Completed -= NextLevelUpgrade_Completed;
         }
 
-        if (Level >= MaxLevel)
+        // Level 1 uses the first technology name and time, Level 2 the second, and so on.
+        int upgradeIndex = Level - 1;
+
+        if (upgradeIndex >= LevelUpgradesTechnologyNames.Length)
         {
             NextLevelUpgradeProgressState = null;
-        }
-        else
-        {
-            // Level 1 uses the first technology name, Level 2 the second, and so on.
-            TechnologyName technologyName = GetStructureNextLevelUpgradeTechnologyname(Level);
-
-            float time = GetStructureNextLevelUpgradeTime(Level);
-
-            NextLevelUpgradeProgressState = new TechnologyConditionTimeBasedProgressState(technologyName, time);
-
-            NextLevelUpgradeProgressState.Completed += NextLevelUpgrade_Completed;
-        }
+
+            return;
+        }
+
+        TechnologyName technologyName = LevelUpgradesTechnologyNames[upgradeIndex];
+
+        // A missing or too short time array yields 0 seconds for that upgrade rather than an index
+        // error.
+        bool hasTime = UpgradeTimeToNextLevel != null && upgradeIndex < UpgradeTimeToNextLevel.Length;
+
+        float time = hasTime ? UpgradeTimeToNextLevel[upgradeIndex] : 0f;
+
+        NextLevelUpgradeProgressState = new TechnologyConditionTimeBasedProgressState(technologyName, time);
+
+        NextLevelUpgradeProgressState.Completed += NextLevelUpgrade_Completed;
     }
 
     private void NextLevelUpgrade_Completed(object sender, EventArgs args)
@@ -176,9 +175,7 @@
     {
         // Returns everything this silo added and zeroes the baseline, so a later placement adds
         // the full amount again.
-        GameRoot.Instance.ResourcesManager.BioMassStorageManager.RemoveStorageSpace(AddedStorageSpace);
-
-        AddedStorageSpace = 0;
+        ChangeAddedStorageSpace(0);
 
         base.OnClearPlacementData();
     }
@@ -198,26 +195,33 @@
         // 250; an empty array gives -1 and nothing changes.
         int levelIndex = Mathf.Min(StorageSpaceByLevel.Length, Level) - 1;
 
-        if (levelIndex < 0)
-        {
-            return;
-        }
-
-        int newStorageSpace = StorageSpaceByLevel[levelIndex];
-
+        if (levelIndex >= 0)
+        {
+            ChangeAddedStorageSpace(StorageSpaceByLevel[levelIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given capacity the whole contribution of this silo to the biomass storage
+    /// manager; 0 gives everything back.
+    /// </summary>
+    private void ChangeAddedStorageSpace(int newStorageSpace)
+    {
         // Only the difference is applied: going from 100 to 250 adds 150, while a smaller entry
         // removes the shortfall.
         int storageSpaceOffset = newStorageSpace - AddedStorageSpace;
 
         AddedStorageSpace = newStorageSpace;
 
+        var storageManager = GameRoot.Instance.ResourcesManager.BioMassStorageManager;
+
         if (storageSpaceOffset >= 0)
         {
-            GameRoot.Instance.ResourcesManager.BioMassStorageManager.AddStorageSpace(storageSpaceOffset);
+            storageManager.AddStorageSpace(storageSpaceOffset);
         }
         else
         {
-            GameRoot.Instance.ResourcesManager.BioMassStorageManager.RemoveStorageSpace(-storageSpaceOffset);
+            storageManager.RemoveStorageSpace(-storageSpaceOffset);
         }
     }
 
@@ -236,21 +240,4 @@
     }
 
     #endregion
-
-    private TechnologyName GetStructureNextLevelUpgradeTechnologyname(int currentLevel)
-    {
-        return LevelUpgradesTechnologyNames[currentLevel - 1];
-    }
-
-    private float GetStructureNextLevelUpgradeTime(int currentLevel)
-    {
-        // A missing or too short time array yields 0 seconds for that upgrade rather than an index
-        // error.
-        if (UpgradeTimeToNextLevel == null || UpgradeTimeToNextLevel.Length <= currentLevel - 1)
-        {
-            return 0f;
-        }
-
-        return UpgradeTimeToNextLevel[currentLevel - 1];
-    }
 }
